Saving a Doenca refuses a Nome that another record of the same company already has, but only when the two texts match as typed. Extra spaces get past the check, and so may a difference in letter case, so one company can hold "Asma" and " Asma" as separate entries.

Such variants should be refused as duplicates on insert and on rename, and new or changed names should be stored without leading, trailing or repeated spaces. Accents still count. Records already stored with such names must remain editable while their Nome is left untouched.

The duplicate rule sits in ValidaDuplicidade, which asks the database for rows of the company where w.Nome == descricao, drops the record being saved when id is not 0, and reports a duplicate if anything remains. InsertUpdateDoenca hands it Doenca.Nome exactly as it arrives. The update then assigns that same raw text to the entity, and InsertEntidade copies it into the new one.

So the rule compares texts, while the person filling in the form thinks of names. A stray space in front of the word, or two spaces between words, gives a text that is not equal to the stored one, and the save goes through. Whether letter case gets past depends on how the database compares strings, which this code neither sets nor states.

Take a company whose record 9 is named "Asma", and an insert with Id 0 and Nome " Asma". Today the query looks for " Asma", finds nothing, the list is empty, and a second record is stored with the space in its name. With the new rule the name becomes "Asma" before the check, the query finds record 9, and the save is refused as a duplicate.

A second case shows that the stored side needs the same care. Suppose record 4 is already saved as "Febre  Amarela" with two spaces, and someone inserts "febre amarela". Cleaning only the incoming text gives "febre amarela", which still does not equal what is stored. The check therefore has to tidy both names before comparing them, and it has to ignore case by itself instead of leaving that to the database.

That is why I do not stop at trimming the incoming name. Trimming alone would cover the first example and miss the second, as well as every record already saved with odd spacing. Collapsing inner runs of spaces inside the query is awkward to express in a form the provider can translate, so I load the names of the company's other records and compare them in memory. The present code already finishes its filtering in memory, so this is not foreign to the method.

I keep the database comparison as the first step. It is cheap, it preserves the way the database itself judges equality, and it settles the common case without loading any names. Only when it finds nothing, and the save really brings a new name, does the second step fetch the Nome column for the company. A list of conditions per company is probably short, so the extra read on a save should not matter.

The main risk is data that already exists. Say record 7 is " Asma" and record 9 is "Asma", both in the same company. Someone opens record 7 to change only IdTipoDoenca and sends the name back untouched. Today the exact match finds record 7 itself, the self-exclusion removes it, and the update is accepted. A stricter check applied blindly would refuse that update because of record 9, which has nothing to do with what the person is changing.

So I separate saves that bring a name from saves that merely repeat the stored one. The tracked row is already loaded just above the check, which makes the comparison with Doenca_.Nome free. When the two are identical, the name is left alone and only the exact comparison runs, so that update gives the result it gives today. I also do not tidy the text there, because turning " Asma" into "Asma" would create an exact twin of record 9, and the next save of either record would then be refused.

As soon as the name does change, the full rule applies. Renaming record 7 to "ASMA" is refused because of record 9. Correcting " Asma" to "Asma" when no other record has that name works, since the record never competes with itself. Changing only the case of a record's own name works for the same reason, and the new spelling is what gets stored.

A positive Id for which no row is found is neither an insert nor a rename. I keep the raw name and the exact comparison for it, so what that path reports does not shift. An Id of 0 or below always counts as bringing a new name, which matches how the method chooses between update and insert.

For the comparison I use the pt-br culture with IgnoreCase, because the method already works with pt-br when it stamps dates and the names are Portuguese. I considered ignoring accents too, but that is a broader decision about which names are the same, and a wrong refusal is more annoying than a missed twin. The in-memory step therefore treats "Bocio" and "Bócio" as different. If the database already considers them equal, the first step still refuses the pair when the spacing agrees.

Null and blank names deserve a word. A null name stays null, goes through the database comparison as it does now, and never matches in the in-memory step. A name made only of spaces becomes an empty string. I do not start refusing blank names here, since that would be a separate rule with a message of its own, but a second blank name in the same company does count as a duplicate of the first.

The tidied name has to reach both places that write it, otherwise the check would judge one text and the database would receive another. The update assigns the settled name to the tracked entity, and InsertEntidade takes it as a parameter. I prefer that to overwriting Nome on the DTO, because the object belongs to the caller and should not change under it. The public signature of InsertUpdateDoenca stays the same, so the web service that passes it a doenca compiles as before.

Tests should pin down both sides of the rule. With "Asma" stored, inserts of " Asma" and "asma" are refused, while an insert of "  Febre   Amarela " succeeds and is stored as "Febre Amarela". The same name under another IdEmpresa is still accepted. For updates, a record with a near twin can change IdTipoDoenca while its name is repeated and keeps its stored spelling, but cannot be renamed to another variant of the twin. Since the check opens its own SydeRo.Context, these tests probably need a real test database, ideally one whose string comparison respects case, so that the "asma" case exercises the in-memory step.

@@ -3,7 +3,9 @@
  * repository or SydeRo.Context call in try/catch and returns a Retorno whose Mensagem is a
  * translated term from DicionarioRepositorio. Reads map entities to DoencaDTO with AutoMapper.
  * Writes first confirm that the record belongs to the given company, and saves also confirm that
- * no other record of that company has the same Nome. Updates change a tracked entity in a local
+ * no other record of that company has the same Nome. Letter case and extra spaces do not make a
+ * name different, and a new or changed Nome is stored without extra spaces. A Nome that an update
+ * leaves as it is stored is only checked for an exact match. Updates change a tracked entity in a local
  * context, while inserts and activation changes go through the shared repository instance.
  */
 using MibeTec.Base;
@@ -128,8 +130,10 @@
         }
         /// <summary>
         /// Inserts when Doenca.Id is 0 or negative and updates when it is positive. The order is:
-        /// load the existing row, reject a duplicate name, then branch. Only an insert fills Data,
-        /// with the new Id.
+        /// load the existing row, settle the name to store, reject a duplicate name, then branch.
+        /// Only an insert fills Data, with the new Id. The name is stored without leading, trailing
+        /// or repeated spaces, except when an update sends back the stored name unchanged. The DTO
+        /// itself is not modified.
         /// </summary>
         public Retorno InsertUpdateDoenca(DoencaDTO Doenca)
         {
@@ -144,9 +148,14 @@
                     // the same context. It is null when Id is 0 or the row belongs to another
                     // company.
                     Doenca Doenca_ = db.Doencas.FirstOrDefault(w => w.Id == Doenca.Id && w.IdEmpresa == Doenca.IdEmpresa);
+                    // True for an insert and for an update that renames the record. An update that
+                    // repeats the stored Nome keeps it untouched, so that older records whose names
+                    // differ only in case or spaces can still have their other fields changed.
+                    bool nomeNovo = Doenca.Id <= 0 || (Doenca_ != null && Doenca_.Nome != Doenca.Nome);
+                    string nome = nomeNovo ? NormalizaNome(Doenca.Nome) : Doenca.Nome;
                     // Runs in its own context. A duplicate stops both insert and update with
                     // txtRegistroDuplicado before anything is written.
-                    if (ValidaDuplicidade(Doenca.Nome, Doenca.Id, Doenca.IdEmpresa))
+                    if (ValidaDuplicidade(nome, Doenca.Id, Doenca.IdEmpresa, nomeNovo))
                     {
                         retorno.Sucesso = false;
                         // Every message in this method is translated with user 0 and the DTO's
@@ -166,7 +175,7 @@
                             return retorno;
                         }
                         Doenca_.Id = Doenca.Id;
-                        Doenca_.Nome = Doenca.Nome;
+                        Doenca_.Nome = nome;
                         Doenca_.IdTipoDoenca = Doenca.IdTipoDoenca;
                         // Only Nome, IdTipoDoenca and DataAtualizacao change on update. IdEmpresa,
                         // Ativo and DataInclusao keep their stored values, and the stamp is the
@@ -180,7 +189,7 @@
                     {
                         // InsertEntidade builds a fresh entity. The repository's Save returns the
                         // stored entity, and its Id is reported back in Data.
-                        Doenca Doenca_ret = _doencaRepositorio.Save(InsertEntidade(Doenca));
+                        Doenca Doenca_ret = _doencaRepositorio.Save(InsertEntidade(Doenca, nome));
                         retorno.Data = Doenca_ret.Id;
                         retorno.Sucesso = true;
                         retorno.Mensagem = new BelreVik.Global.DicionarioRepositorio().RetornarTermoTraduzido(0, Doenca.IdEmpresa, "txtRegistroCadastrado");
@@ -199,13 +208,14 @@
         #region Privados
         /// <summary>
         /// New records always start with Ativo set to true and DataInclusao set to the current
-        /// local time. Id is not set here.
-        /// </summary>
-        private Doenca InsertEntidade(DoencaDTO Doenca)
+        /// local time. Id is not set here. The name comes from the nome parameter, which is the text
+        /// that passed the duplicate check, and not from the DTO.
+        /// </summary>
+        private Doenca InsertEntidade(DoencaDTO Doenca, string nome)
         {
             Doenca Doenca_ = new Doenca
             {
-                Nome = Doenca.Nome,
+                Nome = nome,
                 IdEmpresa = Doenca.IdEmpresa,
                 IdTipoDoenca = Doenca.IdTipoDoenca,
                 Ativo = true,
@@ -215,22 +225,66 @@
             return Doenca_;
         }
         /// <summary>
-        /// Returns true when a record of the same company has exactly this Nome. With id 0 (an
+        /// Returns the name without leading or trailing white space and with every inner run of
+        /// white space reduced to one space, so "  Febre   Amarela " becomes "Febre Amarela". A null
+        /// name stays null, and a name made only of white space becomes an empty string.
+        /// </summary>
+        private static string NormalizaNome(string nome)
+        {
+            if (nome == null)
+                return null;
+
+            // A null separator array makes Split cut at every white-space character. The empty
+            // pieces that come from repeated or outer spaces are dropped.
+            string[] palavras = nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", palavras);
+        }
+        /// <summary>
+        /// Returns true when the two names differ at most in letter case and extra spaces. Both
+        /// sides are normalized, because older records may be stored with extra spaces. Accents
+        /// still make a difference, and a null name is never equivalent to anything.
+        /// </summary>
+        private static bool NomesEquivalentes(string nome, string outroNome)
+        {
+            if (nome == null || outroNome == null)
+                return false;
+
+            int comparacao = string.Compare(
+                NormalizaNome(nome),
+                NormalizaNome(outroNome),
+                CultureInfo.GetCultureInfo("pt-br"),
+                CompareOptions.IgnoreCase);
+
+            return comparacao == 0;
+        }
+        /// <summary>
+        /// Returns true when a record of the same company already has this Nome. With id 0 (an
         /// insert) any match counts. With a non-zero id the record itself is excluded, so saving Id
-        /// 7 again as "Asma" is not a duplicate, but a different Id 9 named "Asma" is.
-        /// </summary>
-        private bool ValidaDuplicidade(string descricao, int id, int idEmpresa)
+        /// 7 again as "Asma" is not a duplicate, but a different Id 9 named "Asma" is. When nomeNovo
+        /// is true, names that differ only in letter case or extra spaces also count as a match.
+        /// When it is false, only the equality used by the database counts.
+        /// </summary>
+        private bool ValidaDuplicidade(string descricao, int id, int idEmpresa, bool nomeNovo)
         {
             bool retorno = false;
 
             using (SydeRo.Context db = new SydeRo.Context())
             {
-                var list = db.Doencas.Where(w => w.Nome == descricao && w.IdEmpresa == idEmpresa).ToList();
-                // The self-exclusion runs in memory on the list already loaded by the query above.
+                var outras = db.Doencas.Where(w => w.IdEmpresa == idEmpresa);
+                // The self-exclusion is part of the query, so it holds for both checks below.
                 if (id != 0)
-                    list = list.Where(w => w.Id != id).ToList();
-                if (list.Count() > 0)
-                    retorno = true;
+                    outras = outras.Where(w => w.Id != id);
+
+                retorno = outras.Any(w => w.Nome == descricao);
+
+                // The spacing of the stored names cannot be compared in the query, so only the
+                // names are loaded and the looser comparison runs in memory.
+                if (!retorno && nomeNovo)
+                {
+                    List<string> nomes = outras.Select(w => w.Nome).ToList();
+                    retorno = nomes.Any(n => NomesEquivalentes(n, descricao));
+                }
             }
 
             return retorno;
